Two setups such as "plugins/a/Reader" and "other/Reader" share the name "Reader", and FindName quietly hands back whichever is listed first. Nothing tells the caller that there was a choice, and passing "other/Reader" to FindName finds nothing. Callers should be able to:

- pass FindName the trailing segments of a URI string, including from COM
- get every setup a name fits
- list the shared names
- look up a name strictly, with an error when it fits none or several
- get the shortest text that singles out a setup

Plain names must keep returning what they return today.

FindName walks the collection in order and returns the first setup whose Name equals the argument. Name is the text after the last '/' of the URI string, while the collection is keyed by the whole URI string. So two setups can sit side by side under different keys and still answer to the same name, and the comment in the method says as much. The collision is legal; the trouble is that the lookup hides it.

Take a collection holding "plugins/a/Reader" and then "other/Reader". FindName("Reader") returns the first one today, with no sign that a second exists. FindName("other/Reader") returns null, because a Name never contains a '/', so the comparison cannot succeed. A caller who knows perfectly well which Reader is meant has no way to say so through the name lookup, and has to fall back to the full key.

The most useful step is to let the argument carry more of the URI string. If it contains a '/', I treat it as trailing segments and match it against the end of each UriString. With the same two setups, FindName("a/Reader") then gives the first and FindName("other/Reader") gives the second, where both give null now. FindName("Reader") still takes the branch that compares Name, in collection order, so it still returns "plugins/a/Reader".

I extend FindName itself instead of leaving the new matching to new members only, because of COM. The explicit COM FindName simply forwards to the typed one, and I cannot widen its interface from here. Extending the typed method gives COM callers a way to choose between colliding setups without any change to their contract. The price is that an argument with a '/' can now find something where it used to find nothing, which is exactly the wanted difference.

Matching has to respect segment boundaries. A bare suffix test would let "a/Reader" match "plugins/data/Reader", since that string does end in those characters. I put a '/' in front of the argument before testing the end, so the text looked for is "/a/Reader", and "plugins/data/Reader" no longer qualifies. The comparison is ordinal, in line with the plain string equality used for names; a culture-sensitive suffix test would be a poor fit for identifiers.

One string may be the whole URI string of one setup and the tail of another. Suppose "x/other/Reader" is listed before "other/Reader". On suffixes alone, "other/Reader" would fit the first and, without the leading separator, not even the second, which is its exact owner. So for an argument with a '/', I look for a whole match first and let it win alone; only when there is none do I go on to the trailing comparison. A complete URI string is then never ambiguous as long as it contains a separator.

I do not apply that whole-string preference to plain names. If "plugins/Reader" is listed before a setup whose URI string is just "Reader", FindName("Reader") returns the former today, and preferring the exact string would quietly change that answer. The keyed lookups remain the way to reach a setup whose URI string has no separator at all but whose name is shared.

All the name lookups should agree on what fits, so the rule belongs in a single private selection that returns a lazy sequence. FindName takes its first element and so still stops early for a plain name. The lookup that returns everything copies the same sequence into an array, so a caller can hold on to the result while adding or removing setups. An empty array means no match, which leaves FindName as the only one of these that uses null.

Some callers would sooner fail than get an arbitrary setup, and for them I want a strict lookup beside the lenient one. It throws KeyNotFoundException when nothing fits and InvalidOperationException when several do. Changing FindName to throw instead would break every caller content with the first match, so the strictness goes into a separate member. The message for the ambiguous case lists text for each candidate that tells them apart, since an error that only repeats "Reader" would not help anyone fix the input.

That message needs the shortest distinguishing text, which is also worth offering on its own for display. Starting at the last '/', I take the text after it and check whether it selects this setup and no other; if not, I move one separator to the left and try again. For the two example setups the first attempt, "Reader", fits both, and the second gives "a/Reader" for one. For the other, the loop runs out of separators and the whole string "other/Reader" is returned.

Checking that exactly one setup matches is not enough there. With "x/other/Reader" and "other/Reader" in the collection, "other/Reader" selects a single setup because the whole match wins, but it is the wrong one for "x/other/Reader". So the check also compares the UriString of the match, and that setup ends up with its full string. A URI string ending in '/' yields an empty first candidate, which I skip because an empty label is useless to a reader. A setup that is not in the collection gets an ArgumentException, as there is nothing meaningful to compare it with.

Finding shared names is a grouping by Name that keeps groups of more than one. Grouping preserves the order in which each name first appears, so the result is stable for a given collection order. I make this a method and not a property because it computes its answer on every call, and because a new public property could probably be picked up by serialization or the property-based testers attached to the class.

The cost stays modest. Each lookup is one scan, or two when the argument has a separator, and the shortest-text search repeats the lookup once per segment at worst. I would not add a name index: it would have to follow every insertion, removal and key change in the base collection, which is a lot of machinery for what are probably small collections. UriString is the key of the collection, so I treat it as non-null throughout.

Tests should pin the plain-name result first: "Reader" returns the earlier setup, and an unknown name returns null. Beyond that they should cover "a/Reader" against "plugins/data/Reader" to hold the segment boundary, the whole match winning over an earlier suffix match, the COM FindName accepting the same trailing segments, and both exceptions of the strict lookup. A round trip is a good final check: for setups whose URI strings contain a separator, the shortest text passed back to FindName returns the same setup.

@@ -6,6 +6,9 @@
  * the typed members: null keys and names become empty strings, and object items are cast to
  * PluginSetup. A nested type converter reuses the standard collection converter for designer and
  * string conversion.
+ *
+ * Setups can also be looked up by name. Different keys may share a name, so the name lookups accept
+ * trailing segments of the URI string as well, and there are members that report shared names.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,11 @@
     /// <summary>
     ///     A collection of plug-in setup parameters.
     /// </summary>
+    /// <remarks>
+    ///     The key of a setup is its whole URI string. Its name is only the last segment of that string, so
+    ///     several setups may have the same name. Wherever a name is accepted, more trailing segments may be
+    ///     given to tell such setups apart: "a/Reader" refers to "plugins/a/Reader" but not to "other/Reader".
+    /// </remarks>
 #pragma warning disable CA1010
     [CLSCompliant(true)]
     [Designable]
@@ -61,6 +69,9 @@
     public sealed class PluginSetupCollection : Collections.ObjectModel.Internal.SelectorDefinedKeyedCollection<string, PluginSetup>, _PluginSetupCollection
 #pragma warning restore CA1010
     {
+        // Separates the segments of a URI string; a plain name never contains it.
+        private const char SegmentSeparator = '/';
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PluginSetupCollection" /> class that is empty.
         /// </summary>
@@ -113,17 +124,74 @@
             return other != null && Equals(other);
         }
 
-        // Returns null when no setup matches; a null name is rejected rather than treated as "no
-        // match".
+        /// <summary>
+        ///     Finds every setup that the specified name refers to.
+        /// </summary>
+        /// <param name="name">
+        ///     The name of a setup, such as "Reader", or trailing segments of its URI string, such as "a/Reader".
+        /// </param>
+        /// <returns>The matching setups in collection order; an empty array when there are none.</returns>
+        [NotNull]
+        [ItemNotNull]
+        public PluginSetup[] FindAllByName([NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+            // The array is a copy, so later adds or removes on this collection do not change it.
+            return SelectByName(name).ToArray();
+        }
+
+        /// <summary>
+        ///     Finds the first setup that the specified name refers to.
+        /// </summary>
+        /// <param name="name">
+        ///     The name of a setup, such as "Reader", or trailing segments of its URI string, such as "a/Reader".
+        /// </param>
+        /// <returns>The first matching setup, or null when no setup matches.</returns>
+        // A null name is rejected rather than treated as "no match".
         [CanBeNull]
         public PluginSetup FindName([NotNull] string name)
         {
             Always.RequiresNotNull(name, nameof(name));
-            // A linear scan in collection order, comparing against each setup's Name, the text
-            // after the last '/' of its URI string. For example, "plugins/a/Reader" and
-            // "other/Reader" are different keys, but both have the Name "Reader", so only the
-            // first one listed is found.
-            return this.FirstOrDefault(setup => setup.Name == name);
+            // "plugins/a/Reader" and "other/Reader" are different keys, but both have the Name
+            // "Reader", so that name finds only the first one listed, while "other/Reader" finds
+            // the second. GetByName rejects such a shared name instead of choosing.
+            return SelectByName(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Gets the names that more than one setup in this collection has.
+        /// </summary>
+        /// <returns>Each shared name once, in the order of first appearance; an empty array when all names differ.</returns>
+        [NotNull]
+        public string[] GetAmbiguousNames()
+        {
+            return this.GroupBy(setup => setup.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the only setup that the specified name refers to.
+        /// </summary>
+        /// <param name="name">
+        ///     The name of a setup, such as "Reader", or trailing segments of its URI string, such as "a/Reader".
+        /// </param>
+        /// <exception cref="KeyNotFoundException">No setup matches the name.</exception>
+        /// <exception cref="InvalidOperationException">More than one setup matches the name.</exception>
+        [NotNull]
+        public PluginSetup GetByName([NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+            var matches = FindAllByName(name);
+            if (matches.Length == 0)
+                throw new KeyNotFoundException("No plug-in setup matches the name '" + name + "'.");
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException("The name '" + name + "' matches several plug-in setups: "
+                                                    + DescribeSetups(matches) + ".");
+
+            return matches[0];
         }
 
         /// <summary>
@@ -134,6 +202,34 @@
             // Built from the elements so that it agrees with the content-based Equals, which keeps
             // equal collections hashing alike in dictionaries.
             return this.HashCodeOfElements();
+        }
+
+        /// <summary>
+        ///     Gets the fewest trailing segments of a setup's URI string that refer to that setup alone.
+        /// </summary>
+        /// <param name="setup">A setup in this collection.</param>
+        /// <returns>The shortest distinguishing part, or the whole URI string when no shorter part will do.</returns>
+        /// <exception cref="ArgumentException">The setup is not in this collection.</exception>
+        [NotNull]
+        public string GetShortestName([NotNull] PluginSetup setup)
+        {
+            Always.RequiresNotNull(setup, nameof(setup));
+            if (!Contains(setup))
+                throw new ArgumentException("The plug-in setup is not in this collection.", nameof(setup));
+
+            var uriString = setup.UriString;
+            var separator = uriString.LastIndexOf(SegmentSeparator);
+            // Each round takes in one more segment, moving from the end towards the start.
+            while (separator >= 0)
+            {
+                var candidate = uriString.Substring(separator + 1);
+                // A URI string that ends with the separator gives an empty first candidate, which
+                // would be useless as a name.
+                if (candidate.Length > 0 && RefersOnlyTo(candidate, uriString)) return candidate;
+                separator = separator > 0 ? uriString.LastIndexOf(SegmentSeparator, separator - 1) : -1;
+            }
+
+            return uriString;
         }
 
         /// <summary>
@@ -149,6 +245,7 @@
         }
 
 
+        // The key is the whole URI string; names and trailing segments are for FindName only.
         // A null key from COM is looked up as the empty string; a missing key behaves as the base
         // indexer does.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -193,6 +290,8 @@
         // removed.
         bool _PluginSetupCollection.Remove(string key) => Remove(key ?? "");
 
+        // Accepts trailing segments such as "a/Reader" like the typed member, which lets COM callers
+        // choose between setups that share a name. A null name is looked up as the empty string.
         PluginSetup _PluginSetupCollection.FindName(string name) => FindName(name ?? "");
 
         [ElementsNotNull]
@@ -228,6 +327,26 @@
             return new PluginSetupCollection(this);
         }
 
+        // The one rule for what a name refers to, shared by all name lookups. The result is lazy and
+        // in collection order.
+        [NotNull]
+        [ItemNotNull]
+        private IEnumerable<PluginSetup> SelectByName([NotNull] string name)
+        {
+            // Without a separator this is a plain name, compared with the last segment only.
+            if (name.IndexOf(SegmentSeparator) < 0)
+                return this.Where(setup => setup.Name == name);
+
+            // A whole URI string refers to its own setup alone, even when it is also the end of
+            // another setup's URI string.
+            var whole = this.Where(setup => setup.UriString == name);
+            if (whole.Any()) return whole;
+
+            // The leading separator keeps "a/Reader" from matching "plugins/data/Reader".
+            var ending = SegmentSeparator + name;
+            return this.Where(setup => setup.UriString.EndsWith(ending, StringComparison.Ordinal));
+        }
+
         // Called only with a non-null collection of the same type; Equals(object) guarantees this
         // before it calls here.
         private bool Equals([NotNull][ItemNotNull] PluginSetupCollection other)
@@ -235,6 +354,20 @@
             // Compares element by element, so two collections with equal setups count as equal
             // even when they are different instances.
             return this.ContentEquals(other);
+        }
+
+        // A single match is not enough: it may be another setup whose whole URI string is the name.
+        private bool RefersOnlyTo([NotNull] string name, [NotNull] string uriString)
+        {
+            var matches = FindAllByName(name);
+            return matches.Length == 1 && matches[0].UriString == uriString;
+        }
+
+        // Lists setups of this collection by the shortest text that tells them apart.
+        [NotNull]
+        private string DescribeSetups([NotNull][ItemNotNull] PluginSetup[] setups)
+        {
+            return string.Join(", ", setups.Select(setup => GetShortestName(setup)));
         }
 
         #region ComTypes
